Failures in the main view's own helpers are either fatal or invisible. An exception from the printer settings dialog, or from the background warm-up of the table and layout menus, can escape with nobody to handle it. A warm-up failure that is caught leaves no trace at all. If the inverse-bool converter is not registered when a category tab is built, the tab silently loses its name label. These failures should leave the view running, be recorded with enough detail to diagnose, and never cost a tab its label. Normal behaviour stays as it is.

The weak spots here share one cause: code whose result nobody observes. The printer settings dialog is awaited from an async void method, so there is no task through which an exception could reach the caller. Whatever ShowDialogAsync or the PrinterSettingsDialog constructor throws is raised on the UI context instead, where it probably ends the application unless some global handler steps in. Failing to show a settings dialog does not justify that.

The menu warm-up has the same shape with even less at stake. It waits 2500 ms, applies the template of FormatToolbarScroll, then goes through FmtTableButton and FmtLayoutButton. It only prepares menus ahead of time, so a failure should cost at most a slower first opening. Yet the ApplyTemplate call has no protection, and neither do the button lookup and the flyout checks ahead of the existing try. I know that the view's constructor starts this warm-up, so an exception there can hit a user who has not touched the toolbar.

The one part that is protected errs the other way. The bare catch around DialogHost.PrepareMenu breaks out of the tries and discards the exception. Take buttonName as FmtTableButton and attempt as 1, with PrepareMenu throwing an InvalidOperationException. Today the loop ends for that button and nothing records why. With the new handling the loop still ends at the same point, but a warning names FmtTableButton, says try 2, and carries the full exception text.

The converter lookup is the subtlest case, because nothing throws. The label's visibility is bound to IsEditingName through InverseBoolConverter, and the lookup ends in an as cast. If the key is absent, the converter is null and the raw value goes straight to IsVisible. For a tab with IsEditingName false, the label gets false and disappears, while the rename box, which follows the same property uninverted, is hidden as well. The chip shows no name. With IsEditingName true, both appear side by side. Neither symptom points at a missing resource.

For that case I prefer recovering to throwing. An exception while a chip is being built would turn a wrong label into a broken tab strip, which is worse than the present fault. The file already knows how to create an InverseBoolConverter with no arguments, so a fresh instance is a complete substitute: false gives a visible label and true hides it, as intended. A warning goes out alongside, so the wrong setup order is still discoverable. When the resource is registered, the lookup returns that very instance and nothing is written.

For recording I use Trace from System.Diagnostics. It needs no new dependency and no translated text. I considered telling the user directly when the printer dialog fails, but the natural way to do so is another dialog through the call that has just failed, and it would need a message key that probably has to be added elsewhere. So the user gets no on-screen message, which is a limit I accept. The dialog failure is recorded as an error, since a requested action did not complete; the other two are warnings, since the view carries on without them.

The scope of each try matters. In the warm-up, the template call gets its own try, because a failed template should not stop the two buttons from being attempted. Inside the loop, the existing try starts earlier so that it also covers the lookup and the two type checks. The breaks for a missing button, flyout or content keep their meaning inside the block, and they stay silent, since they are ordinary exits and not exceptions. The 500 ms pause stays outside, so a false result from PrepareMenu still leads to the same wait before the next try.

One edge I accept is that the converter warning repeats for every chip built while the key is missing. Writing the substitute back into the resources would silence the repeats, but it would make building a chip change shared view state, and it would hide that the registration step has not run. A warning per chip is noisy only in a setup that is already wrong.

Two comments have to follow the behaviour. The header says that AddConverterResources has to run before chips are built, which is too strong once there is a substitute; it should describe the expected order and what happens otherwise. The remark beside the label binding, that no converter is set for an unregistered key, becomes false and has to go.

A test should pin down the converter first: build a chip without the registered key, set IsEditingName to false and then to true, and check that the label is visible and then hidden, with a warning reaching a trace listener. With the key present, the binding should use the registered instance and the listener should stay empty. For the warm-up, a button whose menu preparation throws should produce one warning that names it, and the other button should still be attempted.

@@ -3,10 +3,12 @@
  * registers value converters as named resources, and builds the horizontal category tab strip and
  * its chip template. Each chip binds by reflection to IsActive, Name, IsEditingName and ShowClose
  * on its item, and routes pointer, double-tap, key, focus and click events to the class's
- * OnCategoryTab handlers. AddConverterResources has to run before chips are built, because the
- * template looks up InverseBoolConverter by key at that moment.
+ * OnCategoryTab handlers. AddConverterResources is expected to run before chips are built, because
+ * the template looks up InverseBoolConverter by key at that moment; if the key is missing, a
+ * warning is traced and a new converter is used. Dialog and warm-up failures are traced as well.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -32,10 +34,19 @@
 
         // The overflow flyout is closed first so it is not left open under the dialog.
         AppBarMoreButton?.Flyout?.Hide();
-        await ShowDialogAsync(
-            new PrinterSettingsDialog(),
-            Loc.T("Msg:MiscPrinterSettings"),
-            true, false, true, 820, 560, true, true, false, 8, new Thickness(32));
+        // No caller can observe a failure of this async void method, so it is recorded here
+        // instead of surfacing as an unhandled exception on the UI thread.
+        try
+        {
+            await ShowDialogAsync(
+                new PrinterSettingsDialog(),
+                Loc.T("Msg:MiscPrinterSettings"),
+                true, false, true, 820, 560, true, true, false, 8, new Thickness(32));
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"The printer settings dialog failed: {ex}");
+        }
     }
 
     async void PreloadQuickMenus()
@@ -49,7 +60,15 @@
         await Task.Delay(2500);
         // The toolbar scroll viewer's template is applied before the buttons are looked up by
         // name.
-        this.FindControl<ScrollViewer>("FormatToolbarScroll")?.ApplyTemplate();
+        try
+        {
+            this.FindControl<ScrollViewer>("FormatToolbarScroll")?.ApplyTemplate();
+        }
+        catch (Exception ex)
+        {
+            // The buttons are still tried; the preload is optional and must not end the app.
+            Trace.TraceWarning($"Menu preload could not apply the FormatToolbarScroll template: {ex}");
+        }
 
         foreach (var buttonName in new[] { "FmtTableButton", "FmtLayoutButton" })
         {
@@ -61,19 +80,20 @@
                 // button.
                 if (VisualRoot == null) return;
 
-                var button = this.FindControl<Button>(buttonName);
-                if (button == null) break;
-                if (button.Flyout is not Flyout flyout) break;
-                if (flyout.Content is not Control content) break;
-
                 try
                 {
+                    var button = this.FindControl<Button>(buttonName);
+                    if (button == null) break;
+                    if (button.Flyout is not Flyout flyout) break;
+                    if (flyout.Content is not Control content) break;
+
                     // A true result from PrepareMenu counts as done; a missing button, flyout or
                     // content, or an exception, also ends the tries for that button.
                     if (DialogHost.PrepareMenu(button, content)) break;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    Trace.TraceWarning($"Menu preload for {buttonName} failed on try {attempt + 1}: {ex}");
                     break;
                 }
 
@@ -107,6 +127,19 @@
             Spacing = 2
         });
 
+    /// <summary>
+    /// Returns the registered InverseBoolConverter. If the key is missing, a new one is used, since
+    /// without inversion a chip that is not being renamed would show no name at all.
+    /// </summary>
+    IValueConverter FindNameLabelConverter()
+    {
+        if (this.FindResource("InverseBoolConverter") is IValueConverter registered) return registered;
+
+        Trace.TraceWarning(
+            "InverseBoolConverter is not registered; AddConverterResources should run before category tabs are built.");
+        return new InverseBoolConverter();
+    }
+
     IDataTemplate CategoryTabTemplate() =>
         new FuncDataTemplate<object>((_, _) =>
         {
@@ -125,11 +158,10 @@
             };
             nameText.Bind(TextBlock.TextProperty, new ReflectionBinding("Name"));
             // The label is shown while IsEditingName is false and the rename box below while it is
-            // true. If the converter key is not registered, the cast yields null and no converter
-            // is set.
+            // true.
             nameText.Bind(IsVisibleProperty, new ReflectionBinding("IsEditingName")
             {
-                Converter = this.FindResource("InverseBoolConverter") as IValueConverter
+                Converter = FindNameLabelConverter()
             });
             nameText.DoubleTapped += OnCategoryTabNameDoubleTapped;
 
